The host is locked to the light theme. VisualManager.isThemeDark always answers false, and the background, text and element colours always come from the system colours. Controls that already ask whether the theme is dark can therefore never take that path. An application should be able to choose the dark theme by assigning isThemeDark, and get matching background, text, disabled text, selection and border colours, with pressed and focused elements told apart. A real change of theme must reach ThemeChangedEvent subscribers. An application that never chooses must keep today's light colours.

The theme part of VisualManager is a set of fixed answers. isThemeDark is an expression that returns false, ThemeBkColor is always SystemColors.Control, ThemeTextColor picks between GrayText and ControlText, and getColor returns Highlight for the selected border and GradientInactiveCaption for everything else. Nothing in these members depends on any state, so there is no way for an application to say that it wants a dark appearance.

That matters because the question is already being asked. ListViewImages and VisualStyleManager both test isThemeDark, and VisualStyleManager takes its background, text and button colours from this class. Those branches are dead as long as the answer is a constant. The missing piece is not in the controls but here, where the theme is supposed to be known.

I make isThemeDark a property that can be assigned as well as read, backed by a private static flag. Reading keeps the same name and type, so existing conditions compile as they are, and the flag starts as false, so an application that never touches it sees the light theme. The alternative that the present code suggests is to work out darkness from SystemColors.Control, since that is the background anyway. I decide against it: on a machine with a dark system scheme it would flip the answer for programs that did nothing to ask for it, and it still would not let an application choose.

Changing the flag has to be announced, because controls that are already on screen have painted themselves with the old colours. The class has ThemeChangedEvent for exactly this, and raise_ThemeChangedEvent is the way it is fired, so the setter calls that method and I add no second notification path. The comment in that method says its null check skips raising when there are no subscribers, so choosing the theme at startup, before any control exists, is harmless. The flag is stored before the call. A handler will most likely read ThemeBkColor or getColor straight away, and with the opposite order it would repaint with the theme that is being left.

Assigning the value that is already current is not a change of theme, so the setter returns early. Without that, a settings page that writes isThemeDark = false on every confirmation would make every subscriber repaint for nothing. The early return also ends the recursion if a handler assigns the same value again while it is being notified. A handler that assigns the opposite value does cause a nested notification, which is right, since the theme really has changed again.

For the dark colours I need fixed values, because SystemColors offers only the one scheme that the user has configured. I keep them as seven static readonly fields at the top of the class, so that the palette can be read and tuned in one place. The background is a dark grey of 45, 48, 54 and the text a light 230, 230, 230, while disabled text sits between them at 130, 134, 140, so that it reads as dimmed yet stays legible. The light theme keeps taking everything from the system.

getColor accepts a state but ignores it today. Take the background element esLCD_FldButtonSelectedBackgroundTop: with the pressed state and with the focused state it gives GradientInactiveCaption both times. After the change the light theme still does that, on purpose, because altering light colours is not what is wanted. With isThemeDark set to true, the pressed state gives 40, 92, 146 and the focused one 62, 78, 98. VisualStyleManager asks for one colour for a button that is held down and another for one under the pointer, so in the dark theme that distinction finally shows.

The border goes the same way. esLCD_FldButtonSelectedBorder is Highlight for any state in the light theme, and in the dark theme it becomes 130, 180, 230 when pressed and 96, 140, 190 otherwise. Any element other than that border is still treated as a background, and any state other than the pressed one falls to the focused shade, so every combination of arguments has an answer and none of them throws.

Some limits are worth stating. The setter runs the handlers on the thread that assigns the property, so it belongs on the user interface thread, and I add no locking. A notification that comes in through raise_ThemeChangedEvent from elsewhere leaves the chosen theme alone, which I record in its summary. Controls that copy colours once at creation and do not subscribe would keep the old ones after a switch; whether any do still has to be checked.

A test should first pin the default: isThemeDark is false and the light colours equal the named system colours. Then it should assign true and expect exactly one notification, with the handler already reading the dark background, and assign true again and expect none. It should check that pressed and focused differ in the dark theme for both elements, and that assigning false brings SystemColors.Control back. Because the flag is static, each test has to restore the light theme when it ends.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Relays theme-change notifications to managed subscribers through one shared native reactor.
+	/// Also holds the theme chosen for the host, light or dark, and supplies its colours.
 	/// </summary>
 	[HostMgdSpecific()]
 	public class VisualManager
@@ -11,13 +12,25 @@
 		static ThemeChangedEventHandler m_pPropChangedEvent;
 		unsafe static CChangePropReactor* m_propReacrot;
 
+		// Theme chosen by the application; light until isThemeDark is set.
+		static bool m_isThemeDark;
+
+		// Colours of the dark theme. The light theme takes its colours from the system.
+		static readonly System.Drawing.Color m_darkBkColor = System.Drawing.Color.FromArgb(45, 48, 54);
+		static readonly System.Drawing.Color m_darkTextColor = System.Drawing.Color.FromArgb(230, 230, 230);
+		static readonly System.Drawing.Color m_darkDisabledTextColor = System.Drawing.Color.FromArgb(130, 134, 140);
+		static readonly System.Drawing.Color m_darkFocusedBkColor = System.Drawing.Color.FromArgb(62, 78, 98);
+		static readonly System.Drawing.Color m_darkFocusedBorderColor = System.Drawing.Color.FromArgb(96, 140, 190);
+		static readonly System.Drawing.Color m_darkPressedBkColor = System.Drawing.Color.FromArgb(40, 92, 146);
+		static readonly System.Drawing.Color m_darkPressedBorderColor = System.Drawing.Color.FromArgb(130, 180, 230);
+
 		unsafe static VisualManager()
 		{
 			m_propReacrot = null;
 		}
 
 		/// <summary>
-		/// Event raised when the current theme is changed.
+		/// Event raised when the current theme is changed, also by a new value of isThemeDark.
 		/// </summary>
 		public unsafe static event ThemeChangedEventHandler ThemeChangedEvent {
 			// The reactor is created lazily on the first subscription, and only once, because
@@ -61,6 +74,7 @@
 			}
 		}
 
+		/// <summary>Notifies the subscribers of ThemeChangedEvent; the chosen theme stays as it is.</summary>
 		public static void raise_ThemeChangedEvent()
 		{
 			// The null check skips raising when there are no subscribers; the delegate is read
@@ -82,15 +96,47 @@
 			}
 		}
 
-		/// <summary>The console host has the light theme of the system colours.</summary>
-		public static bool isThemeDark => false;
+		/// <summary>
+		/// Determines if the host uses the dark theme. The host starts with the light theme of the
+		/// system colours; setting another value changes the theme and raises ThemeChangedEvent.
+		/// </summary>
+		/// <value>True for the dark theme, false for the light one.</value>
+		public static bool isThemeDark {
+			get {
+				return m_isThemeDark;
+			}
+			set {
+				// Setting the current theme again is not a change, so nobody is notified.
+				if (m_isThemeDark == value)
+					return;
+				// Stored first, because subscribers read the new colours while being notified.
+				m_isThemeDark = value;
+				raise_ThemeChangedEvent();
+			}
+		}
 
-		public static System.Drawing.Color ThemeBkColor => System.Drawing.SystemColors.Control;
+		public static System.Drawing.Color ThemeBkColor => m_isThemeDark ? m_darkBkColor : System.Drawing.SystemColors.Control;
 
-		public static System.Drawing.Color ThemeTextColor(bool disabled) => disabled ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
+		public static System.Drawing.Color ThemeTextColor(bool disabled)
+		{
+			if (m_isThemeDark)
+				return disabled ? m_darkDisabledTextColor : m_darkTextColor;
+			return disabled ? System.Drawing.SystemColors.GrayText : System.Drawing.SystemColors.ControlText;
+		}
 
-		/// <summary>Borders take the highlight colour, backgrounds its light shade.</summary>
-		public static System.Drawing.Color getColor(ThemeElem elem, ThemeElemState state) =>
-			elem == ThemeElem.esLCD_FldButtonSelectedBorder ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.GradientInactiveCaption;
+		/// <summary>
+		/// In the light theme borders take the highlight colour, backgrounds its light shade, whatever
+		/// the state. In the dark theme a pressed element also differs from a focused one.
+		/// </summary>
+		public static System.Drawing.Color getColor(ThemeElem elem, ThemeElemState state)
+		{
+			bool border = elem == ThemeElem.esLCD_FldButtonSelectedBorder;
+			if (!m_isThemeDark)
+				return border ? System.Drawing.SystemColors.Highlight : System.Drawing.SystemColors.GradientInactiveCaption;
+
+			if (state == ThemeElemState.esLCD_FldButtonSelectedBackgroundPressedShare)
+				return border ? m_darkPressedBorderColor : m_darkPressedBkColor;
+			return border ? m_darkFocusedBorderColor : m_darkFocusedBkColor;
+		}
 	}
 }
